Notifying configuration listeners currently holds the single process-wide listener lock while every listener's OnChange runs. One slow listener therefore stops AddListener, RemoveListener and RemoveListeners for every module, and every other notification, until it returns. A listener that registers or unregisters listeners from inside its own callback changes the very list being walked. Listeners should be called without that lock held, and these callbacks should be safe. Everything callers see today must stay the same: which listeners get called, the early return for equal configurations, and how a failing listener is removed and reported.

The notifier keeps one static map, `Listeners`, from module id to a list of `ISpcfConfigurationChangeListener`. All map and list changes happen inside `lock(Listeners)`. Both `NotifyConfigurationListeners` overloads look up the module's list under that lock and then take the lock again. They walk the list with its iterator and call `OnChange` on each listener while still holding the lock. The first overload even carries a comment saying this: "a slow listener blocks registration for every module". That is the weakness I want to remove, and it is the most important problem in the class.

There are two costs. The first is throughput. One monitor guards every module, so a listener that, for example, reloads a cache on `OnChange("shop", ...)` stalls `AddListener("other", ...)` on an unrelated thread. It also stalls every concurrent notification for any other module. The second is correctness under re-entrancy. C# monitors are re-entrant, so a listener that calls `AddListener` or `RemoveListener` on its own module inside `OnChange` is not blocked. Instead it adds to or removes from the list that `listItr` is iterating. Depending on how `SpcfList`'s iterator behaves, that probably either fails or skips or repeats a listener. Neither outcome is acceptable.

The fix is to take a snapshot. Under the lock, I copy the module's registered listeners into a fresh list made with `Factory.CreateArrayList`, filling it through the same `Iterator`/`HasNext`/`Next`/`Add` calls the class already uses. Then I release the lock and call each listener from the copy. Registration changes during the calls only affect the live list, never the one being iterated. Only the short copy runs under the lock, so a slow listener no longer holds up any other caller.

I considered making the per-module lists copy-on-write instead: build a new list on every add or remove and swap it into the map, so readers need no lock at all. That would require replacing map entries. The only map operations this class uses are `GetItem`, `Add` and `Remove`, and I do not want to rely on how `Add` treats an existing key. Registration also changes far less often than it is read, but notification is not a hot path either. Copying at notify time is the smaller change, keeps `AddListener`, `RemoveListener` and `RemoveListeners` exactly as they are, and keeps the rule that lists are only touched under the lock true.

The failure path needs care. Today, when `OnChange` throws, the code calls `listeners.Remove(listener)` on the list it is iterating, still under the lock, and then throws `SpcfConfigChangeNotificationException` with the listener's class name, the module id and the fixed message. With a snapshot, removing from the copy would do nothing. So removal has to go back to the live registration: take the lock, look up the module's current list, and remove the listener if a list is still there. If `RemoveListeners` ran in the meantime and the module has no list, there is nothing to remove, which matches what a caller would expect. The exception, its arguments and its message text stay identical. Notification still stops at the first failing listener, as it does today, because the throw leaves the loop.

The two overloads repeat the same lookup, loop, catch and removal, and differ only in which `OnChange` they call. Rather than rewriting that block twice, I put the walk into one private helper that takes an `Action<ISpcfConfigurationChangeListener>`. Each overload passes a lambda that calls the right `OnChange`. `Action` comes from `System`, which is already imported. An exception thrown inside the lambda reaches the helper's `catch(Exception e)` unchanged, so the wrapped inner exception is the listener's own, as before. The snapshot and the failure removal get their own small helpers, so each lock region stays short and visibly correct.

The whole-configuration overload keeps its order. It checks `moduleId` for null, returns early when `SpcfConfigurationComparator.AreEqual` says the old and new configurations match, and only then notifies. The key/value overload keeps its null check and its leading comment that it notifies on every call. Neither overload starts calling `CheckModuleIdExists`. Notifying a module with no listeners stays a silent no-op, because the snapshot helper returns null when `GetItem` finds nothing.

One behaviour does change slightly, and it is a consequence of not holding the lock. A listener removed by another thread after the snapshot is taken may still receive the notification already in progress. A listener added during a notification is not called until the next change. I document both in the method summaries, because a caller could notice them. I also replace the comment about the global lock blocking registration, since it will no longer be true. The class summary and the field comment get one sentence each saying that listeners are called on a copy, outside the lock.

Here is an example. Module "shop" has a slow listener A. Thread one calls `NotifyConfigurationListeners("shop", "k", "v")`, and while A is inside `OnChange`, thread two calls `AddListener("proxy-shop", B)`. Today thread two waits until A returns, because the notifier holds `lock(Listeners)` for the whole walk. With the snapshot, thread one holds the lock only while copying A into the new list. Thread two takes the lock, creates or extends the "proxy-shop" list and returns while A is still running.

The failing case keeps its results. Module "notify-failing" has one listener F whose `OnChange` throws. The first `NotifyConfigurationListeners("notify-failing", "k", "v")` calls F from the snapshot and catches the error. It then takes the lock, finds the live list, removes F and throws `SpcfConfigChangeNotificationException` with "A configuration change listener failed and has been removed from Notifier". A second identical call copies an empty list and returns without throwing. This is exactly what happens today, so the existing expectations hold.

Duplicates behave as before. A listener added twice appears twice in the copy and is called twice. A failure removes one occurrence through the list's `Remove`, as the old code did. `RemoveListener` and `RemoveListeners` are untouched and still validate the module id through `CheckModuleIdExists` before taking the lock.

Re-entrancy is where the benefit is most direct. A listener on "shop" that calls `RemoveListener("shop", this)` inside `OnChange` now changes only the live list. The iteration over the copy continues with the remaining listeners. Previously this happened on the same list being iterated, under a lock the thread already held.

A test should pin down three things. First, a listener blocked inside `OnChange` on one thread must not stop `AddListener` on another module from completing. Second, a listener that calls `AddListener` for its own module from within `OnChange` must not disturb the current round, and the added listener must be called on the following notification. Third, the existing failing-listener cases must still throw once and then stay quiet.

@@ -10,12 +10,16 @@
 	/// Provides access to the framework's core mechanism for providing notification to
 	/// interested consumers of <em>changes only</em> of configuration values. It also provides the
 	/// ability to register <code>ISpcfConfigurationChangeListener</code>.
+	/// Listeners are notified from a copy of the registrations taken under the notifier's lock,
+	/// and are called without that lock held, so listeners may register or unregister listeners
+	/// from within their callbacks and a slow listener does not block registration.
 	/// </summary>
 
 	public class SpcfConfigurationChangeNotifier
 	{
 		/// <summary>
-		/// Listener lists are kept per module id and shared across the whole process.
+		/// Listener lists are kept per module id and shared across the whole process. They are only
+		/// read or changed while holding the lock on Listeners; notification works on a copy.
 		/// </summary>
 		private static readonly SpcfFactory Factory = SpcfFactory.Instance;
 		private static readonly SpcfHashMap<string, SpcfList<ISpcfConfigurationChangeListener>> Listeners = Factory.CreateHashMap<string, SpcfList<ISpcfConfigurationChangeListener>>();
@@ -78,6 +82,10 @@
 		/// Goes through the list of registered <code> ISpcfConfigurationChangeListener </code> and calls
 		/// their <em>Listener.OnChange( moduleId, newValue ) </em> when they are registered with
 		/// <code>AddListener(moduleId,listener) </code>
+		/// The listeners registered when the notification starts are called, outside the lock; a listener
+		/// removed meanwhile may still receive this notification, one added meanwhile receives the next.
+		/// The first listener that fails is unregistered and reported by a
+		/// <code>SpcfConfigChangeNotificationException</code>; the remaining listeners are not called.
 		/// </summary>
 		public static void NotifyConfigurationListeners(string moduleId, ISpcfImmutableConfiguration oldConfig, ISpcfImmutableConfiguration newConfig)
 		{
@@ -89,71 +97,91 @@
 				return;
 			}
 
-			// The lookup runs under the lock.
-			SpcfList<ISpcfConfigurationChangeListener> listeners;
-			lock(Listeners)
-			{
-				listeners = Listeners.GetItem(moduleId);
-			}
-			if(listeners != null)
-			{
-				lock(Listeners)
-				{
-					ISpcfIterator<ISpcfConfigurationChangeListener> listItr = listeners.Iterator;
-					while(listItr.HasNext())
-					{
-						ISpcfConfigurationChangeListener listener = listItr.Next();
-						try
-						{
-							// Listeners are called while the global lock is held, so a slow
-							// listener blocks registration for every module.
-							listener.OnChange(moduleId, newConfig);
-						}
-						catch(Exception e)
-						{ // need to only catch exceptions here to hide bad consumer's use
-										// of the notification framework.
-							listeners.Remove(listener);
-							throw new SpcfConfigChangeNotificationException(SpcfClass.ClassNameForObject(listener), moduleId, "A configuration change listener failed and has been removed from Notifier", e);
-						}
-					}
-				}
-			}
+			// Listeners are called on a snapshot, outside the lock on Listeners, so a slow
+			// listener does not block registration for any module.
+			NotifyEach(moduleId, listener => listener.OnChange(moduleId, newConfig));
 		}
 
 		/// <summary>
 		/// Goes through the list of registered <code> ISpcfConfigurationChangeListener </code> and calls
 		/// their <em>Listener.OnChange( moduleId, configurationKey, newValue ) </em> when they are registered with
 		/// <code>AddListener(moduleId,listener) </code>
+		/// Listeners are called outside the lock, on the registrations present when the notification
+		/// starts. The first listener that fails is unregistered and reported by a
+		/// <code>SpcfConfigChangeNotificationException</code>; the remaining listeners are not called.
 		/// </summary>
 		public static void NotifyConfigurationListeners(string moduleId, string configurationKey, object newValue)
 		{
 			// Unlike the whole-configuration overload, this overload does not compare values, so
 			// every call notifies.
 			SpcfParamValidator.CheckIsNotNull(moduleId, "moduleId");
-			SpcfList<ISpcfConfigurationChangeListener> listeners;
+			NotifyEach(moduleId, listener => listener.OnChange(moduleId, configurationKey, newValue));
+		}
+
+		/// <summary>
+		/// Calls <code>notification</code> for every listener registered for <code>moduleId</code> when
+		/// the call starts. Listeners are called without holding the lock on Listeners. The first
+		/// listener that fails is unregistered and reported; the rest are not called.
+		/// </summary>
+		private static void NotifyEach(string moduleId, Action<ISpcfConfigurationChangeListener> notification)
+		{
+			SpcfList<ISpcfConfigurationChangeListener> snapshot = SnapshotListeners(moduleId);
+			if(snapshot == null)
+			{
+				return;
+			}
+			ISpcfIterator<ISpcfConfigurationChangeListener> listItr = snapshot.Iterator;
+			while(listItr.HasNext())
+			{
+				ISpcfConfigurationChangeListener listener = listItr.Next();
+				try
+				{
+					notification(listener);
+				}
+				catch(Exception e)
+				{ // need to only catch exceptions here to hide bad consumer's use
+					// of the notification framework.
+					RemoveFailedListener(moduleId, listener);
+					throw new SpcfConfigChangeNotificationException(SpcfClass.ClassNameForObject(listener), moduleId, "A configuration change listener failed and has been removed from Notifier", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the listeners registered for <code>moduleId</code> while holding the lock on
+		/// Listeners. Returns null when no list is registered for the module.
+		/// </summary>
+		private static SpcfList<ISpcfConfigurationChangeListener> SnapshotListeners(string moduleId)
+		{
 			lock(Listeners)
 			{
-				listeners = Listeners.GetItem(moduleId);
-			}
-			if(listeners != null)
-			{
-				lock(Listeners)
-				{
-					ISpcfIterator<ISpcfConfigurationChangeListener> listItr = listeners.Iterator;
-					while(listItr.HasNext())
-					{
-						ISpcfConfigurationChangeListener listener = listItr.Next();
-						try
-						{
-							listener.OnChange(moduleId, configurationKey, newValue);
-						}
-						catch(Exception e)
-						{ // need to only catch exceptions here to hide bad consumer's use
-										// of the notification framework.
-							listeners.Remove(listener);
-							throw new SpcfConfigChangeNotificationException(SpcfClass.ClassNameForObject(listener), moduleId, "A configuration change listener failed and has been removed from Notifier", e);
-						}
-					}
+				SpcfList<ISpcfConfigurationChangeListener> registered = Listeners.GetItem(moduleId);
+				if(registered == null)
+				{
+					return null;
+				}
+				SpcfList<ISpcfConfigurationChangeListener> snapshot = Factory.CreateArrayList<ISpcfConfigurationChangeListener>();
+				ISpcfIterator<ISpcfConfigurationChangeListener> itr = registered.Iterator;
+				while(itr.HasNext())
+				{
+					snapshot.Add(itr.Next());
+				}
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener that failed during notification from the list currently registered
+		/// for <code>moduleId</code>, if the module still has one.
+		/// </summary>
+		private static void RemoveFailedListener(string moduleId, ISpcfConfigurationChangeListener listener)
+		{
+			lock(Listeners)
+			{
+				SpcfList<ISpcfConfigurationChangeListener> registered = Listeners.GetItem(moduleId);
+				if(registered != null)
+				{
+					registered.Remove(listener);
 				}
 			}
 		}
